Loading an argument from JSON into an instance already in use leaves old values behind wherever the JSON omits a property, so the result can mix two arguments. Callers should be able to ask for omitted properties to return to their defaults. Existing load calls must behave as before.

LoadFromJsonObject walks only the properties that the JSON contains, and its own comment says that absent ones keep their current values. Object is also the declared default type when saving, so a saved argument of that type probably carries no Type entry at all, and empty texts are probably left out too. For a fresh instance this does no harm. For an instance that already holds values, an absent entry is ambiguous: the saved argument had the default, yet the loaded one keeps whatever was there.

Take an instance with Name "count", Type Int and Description "How many items", and load an object holding only Name "total". Today the result is "total", still Int, still described as "How many items". With the reset requested, the result is "total", Object and a null Description. Without it, the result is the same as today.

I make this a choice rather than the new rule, because keeping absent values is documented behaviour and some caller may use it to apply a partial object. The arguments collection creates a new argument and calls the load with just the JSON object, so that signature has to stay. I prefer a second overload to an optional parameter, since already compiled callers keep the exact method they bind to; the old one simply passes false. Resetting before the loop is simpler than tracking which names were seen, and it leaves the loop itself alone.

The type goes back explicitly to Object, matching the default named in the header comment, and both texts go to null. A text saved as an empty string therefore probably comes back as null, which a test should treat as acceptable. Tests should pin the example above in both modes, an empty JSON object with the reset on, and a full object giving equal results either way. The header and loop comments need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Describes one argument of a user function by name, type and description. It can save itself to
  * JSON, load itself back and give a C#-style signature text through ToString. Object is the
- * declared default type, both in the DefaultValue attribute and when saving. The Order values fix
+ * declared default type in the DefaultValue attribute, when saving, and when a load is asked to
+ * reset the properties missing from the JSON. The Order values fix
  * the order in which the three properties are listed.
  */
 using System;
@@ -45,8 +46,24 @@
 
         public void LoadFromJsonObject(JObject jObject)
         {
+            LoadFromJsonObject(jObject, false);
+        }
+
+        /// <summary>
+        /// Loads the argument from JSON. If resetMissing is true, properties absent from the JSON
+        /// return to their defaults; otherwise they keep their current values.
+        /// </summary>
+        public void LoadFromJsonObject(JObject jObject, bool resetMissing)
+        {
+            if (resetMissing)
+            {
+                this.Type = StiUserFunctionArgumentType.Object;
+                this.Name = null;
+                this.Description = null;
+            }
+
             // Only properties present in the JSON are applied; unknown names are skipped, and
-            // absent ones keep their current values.
+            // absent ones keep the values they have at this point.
             foreach (var jProperty in jObject.Properties())
             {
                 switch (jProperty.Name)
